Clearing the application temp directory ignores the exclusion keyword in the customer settings. The setting's own comment promises that matching files are spared when this is toggled on, but subfolders are deleted whole and every unlocked file at the top goes too. There is also no switch beside the keyword. Applications should be able to turn the exclusion on so that files whose names contain the keyword, in any letter case and at any depth, survive with the folders holding them, while everything else is still cleared. It must be off by default, and a blank keyword must protect nothing.

The comment on QPDExcludeApplicationValue says it excludes files from temp delete when they match the keyword and the exclusion is toggled on. The clearing code does not honour that. Its loop calls Directory.Delete(subDir, true) for every subfolder, and DeleteAllUnlockedFiles asks only whether a file is locked. Neither looks at the keyword, so an application that sets it gets no protection from this method.

The comment also speaks of a toggle, yet the property is a bare string with no switch next to it. Some other part of the program may read the keyword for its own cleanup, and that still has to be checked. I therefore do not want a non-empty keyword alone to start changing what this method deletes. A separate boolean, QPDExcludeApplicationEnabled, gives the comment the switch it describes and defaults to false.

That default matters because a CAD application already calls ApplicationTempFilesClear with no arguments. Its signature stays as it is, and with the switch off DeleteTempDirectory goes straight to the same recursive delete as today. The test for an active exclusion comes first in its condition, so the disabled path does not even scan the folder tree for matches.

I considered passing the keyword as a parameter to the clearing method instead. That would make each caller fetch a setting from the same object it is calling, and an existing call without arguments would never benefit. The keyword already lives in this class, so the decision belongs here too, and the application configures it once along with its other settings.

The next question is what a match means. I compare only the file name, taken with Path.GetFileName, because the directory being cleared is the system temp path followed by ApplicationName. If I searched the full path, a keyword that happens to equal the application name would match every file, and nothing would ever be cleared. The comment talks about files, so a folder name does not protect its contents either.

The comparison uses IndexOf with OrdinalIgnoreCase. Windows file names normally ignore case, so a keyword written in capitals should still find a lower-case file. An ordinal comparison also keeps the outcome independent of the current culture, which seems right for file names. It is a plain substring test: the keyword is described as a keyword, not a pattern, so I add no wildcard rules.

A blank keyword needs care. IndexOf with an empty string returns 0, so a naive check would treat every file as excluded and silently turn clearing into a no-op, while a null keyword would throw. IsTempExclusionActive requires both the switch and a keyword that is not null, empty or whitespace. Turning the switch on before a keyword is filled in therefore changes nothing.

Checking the top-level files alone would not be enough, because the loop removes subfolders first. A matching file one level down would vanish with its folder before any file check ran. DeleteTempDirectory therefore asks whether a folder contains an excluded file anywhere beneath it. If not, the folder is deleted in one recursive call. If so, the method repeats the same decision for each child folder and then clears the loose files around the match.

Take the keyword "QPD" and a temp directory with a folder a1 holding qpd_products.db and preview.png, a folder b2 holding preview.png, and a top-level notes.txt, none of them in use. Under the present lines both folders are deleted whole and notes.txt goes afterwards. With the switch on, a1 survives with only qpd_products.db inside, while a1\preview.png, b2 and notes.txt are gone. With the switch off, everything goes, exactly as now.

A second example shows the name rule. Suppose ApplicationName is "App", the keyword is also "App", and the directory holds App\x.txt and App\app_state.xml. The present lines delete both when they are unlocked. With the exclusion on, x.txt still goes because its own name lacks the keyword, and app_state.xml stays because the case-insensitive match finds "app" at the start of its name.

Locked files behave slightly differently inside a folder that is being kept. A recursive delete that meets a file in use fails, whereas DeleteAllUnlockedFiles steps over files that IsFileLocked reports as in use. Reusing it for the partly kept folder means an open neighbour is simply left beside the excluded file. The exclusion test runs before the lock test, so a protected file is not even opened to probe it.

Descending by hand brings one risk that a single recursive delete probably avoids. A junction inside the temp directory could lead the walk into an unrelated location, where loose files would then be deleted one by one. I check the ReparsePoint attribute, never search through such a folder for matches, and pass it to Directory.Delete, which removes the link rather than the contents of its target. Files behind a link therefore do not count as temp files to protect.

The folder scan may visit deep levels more than once, since each kept folder is examined again on the way down. I accept that: a temp tree is probably shallow, and the scan stops at the first match. Building a set of protected paths up front would save a little work but add state to keep in step with the deletion. The comments also need attention, because DeleteAllUnlockedFiles currently says that subfolders are already removed, which stops being true for a kept folder.

Tests should run against a disposable application name and pin down four things: with the switch off, a matching file is deleted as before; with it on, matches survive at the top level and two folders deep while their unmatched neighbours disappear; a keyword in different case still matches; and a null, empty or whitespace keyword leaves the clearing complete. A folder whose name contains the keyword but which holds no matching file should also be removed, since that is the easiest rule to break later.

@@ -6,7 +6,8 @@
  * unchanged. The remaining properties are plain settings that callers fill in after creation. Path
  * helpers combine ApplicationName and ManufacturerName with Windows special folders. Registry
  * helpers read values under PluginRegistryKey in HKLM and return a caller-supplied default on any
- * miss or error.
+ * miss or error. Clearing the application temp folder can spare files whose names contain
+ * QPDExcludeApplicationValue, once QPDExcludeApplicationEnabled is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -136,8 +137,16 @@
 
         /// <summary>
         /// Exclude files from temp delete which matches to this keyword if toggled on
+        /// with QPDExcludeApplicationEnabled. A file matches when its name, without the folder
+        /// part, contains the keyword in any letter case. A blank keyword matches nothing.
         /// </summary>
         public string QPDExcludeApplicationValue { get; set; }
+
+        /// <summary>
+        /// Toggles the exclusion by QPDExcludeApplicationValue in ApplicationTempFilesClear.
+        /// Off by default, in which case the keyword has no effect there.
+        /// </summary>
+        public bool QPDExcludeApplicationEnabled { get; set; } = false;
 
         /// <summary>
         /// For displaying the version correct in confirmation.
@@ -364,6 +373,8 @@
         //---------------------------------------------------------------------    
         /// <summary>
         /// Delete all files in application temp directory.
+        /// If QPDExcludeApplicationEnabled is set, files that match QPDExcludeApplicationValue are
+        /// kept, together with the folders that hold them.
         /// </summary>
         public void ApplicationTempFilesClear()
         {
@@ -374,14 +385,14 @@
                 string appTempPath = Path.GetTempPath() + ApplicationName;
                 if (Directory.Exists(appTempPath))
                 {
-                    // Subfolders are removed recursively, whatever they hold, before the files in
-                    // the top folder are handled.
+                    // Subfolders are handled before the files in the top folder. One without any
+                    // excluded file is removed recursively, whatever else it holds.
                     foreach (string subDir in Directory.GetDirectories(appTempPath))
                     {
-                        Directory.Delete(subDir, true);
+                        DeleteTempDirectory(subDir);
                     }
-                    // Files that IsFileLocked reports as in use stay in place; the rest are
-                    // deleted.
+                    // Excluded files and files that IsFileLocked reports as in use stay in place;
+                    // the rest are deleted.
                     DeleteAllUnlockedFiles(appTempPath);
                 }
             }
@@ -598,6 +609,59 @@
         }
 
         //---------------------------------------------------------------------
+        private bool IsTempExclusionActive()
+        {
+            // A blank keyword would be found in every file name and so stop the clearing
+            // altogether. It is treated as no exclusion instead.
+            return QPDExcludeApplicationEnabled && !string.IsNullOrWhiteSpace(QPDExcludeApplicationValue);
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsExcludedFromTempDelete(string filePath)
+        {
+            if (!IsTempExclusionActive())
+            {
+                return false;
+            }
+
+            // Only the file name is compared. The folder part contains ApplicationName, so a
+            // keyword equal to that name would otherwise match every file.
+            string name = Path.GetFileName(filePath);
+            return name.IndexOf(QPDExcludeApplicationValue, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsLinkedDirectory(string dir)
+        {
+            // Junctions and symbolic links lead to folders that may lie outside the temp directory.
+            return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        //---------------------------------------------------------------------
+        private bool ContainsExcludedFile(string dir)
+        {
+            foreach (string fileName in Directory.GetFiles(dir))
+            {
+                if (IsExcludedFromTempDelete(fileName))
+                {
+                    return true;
+                }
+            }
+
+            // Linked folders are not searched, because their files are not temp files of the
+            // application.
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                if (!IsLinkedDirectory(subDir) && ContainsExcludedFile(subDir))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------------
         private string GetDebugModeCuixFilePath(string filename)
         {
             // Points at the parent of the installation directory, as install\..\file.cuix, without
@@ -606,13 +670,35 @@
         }
 
         //---------------------------------------------------------------------
+        private void DeleteTempDirectory(string dir)
+        {
+            // Without an active exclusion the folder is not searched at all. A linked folder is
+            // never walked; deleting it removes the link and not the files it points to.
+            if (!IsTempExclusionActive() || IsLinkedDirectory(dir) || !ContainsExcludedFile(dir))
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+
+            // The folder itself has to stay for the excluded file, so only the contents around
+            // that file are cleared.
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                DeleteTempDirectory(subDir);
+            }
+            DeleteAllUnlockedFiles(dir);
+        }
+
+        //---------------------------------------------------------------------
         private void DeleteAllUnlockedFiles(string dir)
         {
-            // Handles only top-level files; subfolders are already removed by
-            // ApplicationTempFilesClear.
+            // Handles only the files directly in dir; its subfolders have already been through
+            // DeleteTempDirectory.
             foreach (string fileName in Directory.GetFiles(dir))
             {
-                if (!IsFileLocked(new FileInfo(fileName)))
+                // The exclusion is tested first, so an excluded file is not opened by the lock
+                // check.
+                if (!IsExcludedFromTempDelete(fileName) && !IsFileLocked(new FileInfo(fileName)))
                 {
                     File.Delete(fileName);
                 }
